A scene loader holds on to its bundle download even when that download can no longer supply the bundle: it finished with an error, it was cancelled, or its bundle was unloaded by UnloadAll. The next load of that scene silently reuses the dead download, so one network failure or one cleanup can leave the scene without its bundle. Loading again should request the bundle afresh in those cases, while a healthy download, running or finished, is still shared. UnloadAll should also leave running downloads alone and get through every loader when some have no bundle.

BeginDownload decides whether to request a bundle by asking only whether the download field is null. Any non-null value counts as a download worth reusing, and the method returns at once. That is right for a request that is still running or that finished cleanly, because two loads close together should share it. It is wrong for a request that can no longer produce anything, and the present code has three ways of leaving one of those in the field.

The first is a failure. A download that is done but has noerror false stays in the field until ReleaseDownload clears it, and a load that only starts the download has no step of its own that does so. The second is cancellation: TakeMainAsset sets isCancelDownload on anything not finished or not error-free, and leaves the reference where it is. The third is UnloadAll, which calls Unload(false) on the bundle and keeps the download object, so the field then points at a finished, error-free item whose bundle is gone.

The third case is the least obvious, since neither isDone nor noerror shows it. The loader has to remember that it unloaded the bundle itself. The same goes for cancellation: the only thing this code does with isCancelDownload is set it to true, and I would rather not depend on how the download class treats that member afterwards. So I keep one private boolean in the loader, set where a download is cancelled or its bundle unloaded, and combine it with a direct check for a finished download with an error. The error has to be read from the download, because a failure can happen without any loader method running.

Take name "Room" and index 2, whose path is scenes/room/room2.unity3d, and suppose the request has ended with isDone true and noerror false. Today BeginDownload sees a non-null field and returns, so the caller is handed the same failed item. With the new check the item counts as spent, ReleaseDownload disposes it because it is done, the field is emptied and the path is requested again. If the same item has isDone false and was never cancelled, the check gives false and the method returns early, as it does now.

Now suppose "Room" 2 finished properly and UnloadAll ran afterwards. Today isDone and noerror are both still true, so the next load keeps the item, and TakeMainAsset, if it has no main asset yet, goes to an unloaded bundle for it. Under the new code UnloadAll marks the item, and the next BeginDownload replaces it before anything reads from it. A main asset taken earlier is not affected, because Unload(false) leaves already loaded objects alive.

A simpler idea is to clear the field inside UnloadAll and TakeMainAsset as soon as the download goes bad. I decide against it because a load in progress probably still reads that field while it waits, and emptying it underneath would swap a stale download for a null reference. Doing the replacement in BeginDownload avoids that: the field is empty only between two statements of one synchronous method, and anything waiting on it then simply sees the fresh request.

Giving up a cancelled download needs some care, since it may still be running. ReleaseDownload acts only on a finished one, and I keep that rule, so a running one is merely forgotten without being disposed. It already carries the cancel flag, and whatever drives the downloads probably finishes it off from there. If it completed despite the flag, ReleaseDownload unloads its bundle before the second request starts, so the old copy is out of the way. One thing still to check is that Game.TryDownloadAssetBundle hands back a new item for the same path and not the cancelled one.

UnloadAll needs more than the marker. It now reads assetBundle on every non-null download, whatever its state, and calls Unload on the result. ReleaseDownload already allows for a finished download without a bundle, so one failed entry can probably throw here and cut the loop short, leaving later loaders with their bundles. Marking a running download as spent would also be wrong, as it would make the next load throw away a good request. So the loop skips downloads that are not done, and unloads only where a bundle exists.

The marker belongs to one download, not to the loader, so it has to be reset whenever the field is emptied. That happens in ReleaseDownload and, for the still-running cancelled case, in BeginDownload. If either forgot it, the following healthy request would look spent and be restarted by the next load. Public signatures stay as they are, so the calls that load the play room and the wait room with a callback need no change.

Tests should pin down that a second load after an error, after a cancellation and after UnloadAll each makes exactly one new request, and that a third load straight afterwards makes none. A running download and a clean finished one should both be reused. For UnloadAll, a set holding a failed, a running and a finished download should unload the finished one without throwing, and the running one should still be the loader's download afterwards. One cost to keep in mind is that code alternating cancellation and loading now triggers a new request each time, which is what loading after a cancel ought to mean.

@@ -26,6 +26,11 @@
         private UnityEngine.Object mainAsset;
         private bool isLoaded;
         /// <summary>
+        /// Set once the current download has been cancelled or had its bundle unloaded. It belongs
+        /// to that one download and is reset when the download is cleared.
+        /// </summary>
+        private bool downloadSpent;
+        /// <summary>
         /// Last scene root found by SetVisible, kept so the root can be toggled again after it has
         /// been deactivated.
         /// </summary>
@@ -72,13 +77,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the current download can no longer supply the bundle: it was cancelled, its
+        /// bundle was unloaded, or it finished with an error. Only call it while a download exists.
+        /// </summary>
+        private bool IsDownloadSpent()
+        {
+            return downloadSpent || (download.isDone && !download.noerror);
+        }
+
         private void BeginDownload()
         {
             // A download already started is reused, so repeated loads don't start a second request
-            // until ReleaseDownload clears it.
+            // until ReleaseDownload clears it. A spent one can't bring the bundle any more, so it
+            // is given up here and the bundle is requested again.
             if (download != null)
             {
-                return;
+                if (!IsDownloadSpent())
+                {
+                    return;
+                }
+                // ReleaseDownload only handles a finished download. A cancelled one may still be
+                // running, and then just the reference to it is dropped.
+                ReleaseDownload();
+                download = null;
+                downloadSpent = false;
             }
             // Example: name "Room", index 2 gives "scenes/room/room2.unity3d".
             string path = "scenes/" + sceneName.ToLower() + "/" + sceneName.ToLower() + sceneIndex + ".unity3d";
@@ -92,6 +115,9 @@
             if (!download.isDone || !download.noerror)
             {
                 download.isCancelDownload = true;
+                // The reference stays, since a running load may be waiting on it; the next
+                // BeginDownload replaces it.
+                downloadSpent = true;
             }
             else if (null == mainAsset)
             {
@@ -113,6 +139,7 @@
                 // disposed nor cleared.
                 download.Dispose();
                 download = null;
+                downloadSpent = false;
             }
         }
 
@@ -238,17 +265,24 @@
         }
 
         /// <summary>
-        /// Unloads each loader's bundle but keeps the loaders, their download objects and isLoaded
-        /// as they are.
+        /// Unloads the bundle of every finished download and marks that download as spent, so the
+        /// next load requests the bundle again. Downloads still running are left alone, and the
+        /// loaders, their download objects and isLoaded stay as they are.
         /// </summary>
         public static void UnloadAll()
         {
             foreach (SceneLoader loader in SceneLoader.loaders.Values)
             {
-                if (loader.download != null)
+                if (loader.download == null || !loader.download.isDone)
+                {
+                    continue;
+                }
+                // A failed download is done but has no bundle to unload.
+                if (loader.download.assetBundle != null)
                 {
                     loader.download.assetBundle.Unload(false);
                 }
+                loader.downloadSpent = true;
             }
         }
 
